An adorner that uses a shared attribute group cannot say once that a particular attribute belongs to its own adorned object only. Adding or removing it without the force argument goes to the group, so it affects every object sharing that group. Let a derived adorner decide this per attribute, with adding and removing always agreeing. Adorners that express no preference must behave as they do today.

The choice between group and object rests on the test `bForceOnObject || attributeGroup == null`, which opens both `AddAttribute` and `RemoveAttribute`. The flag defaults to false when adding, so once an adorner has a group, an attribute passed without the flag is handled through that group. That is right for attributes meant to be common to everyone using the group id. It is wrong for a value that belongs to one object, such as a colour computed for it, because a shared set cannot hold something private to one member.

Passing true already solves this for a single call, but the decision then lives at each call site. Derived adorners mostly use the short form, as in `AddAttribute(mLongevity)` or `RemoveAttribute(attr)`, and an add made with true needs a matching remove made with true. If one side forgets, the remove looks in the group while the attribute sits on the object. The adorner class is the place that knows which of its attributes are private, so I want it to answer the question once and have both methods ask it.

I add a protected virtual method, `KeepOnAdornedObject`, which takes the attribute and returns false by default. A single property for the whole adorner would be simpler, but it would rule out the useful mix of a common set from `InitializeAttributeGroup` plus a few private attributes. I consult the method at the top of the two public methods rather than in the short forms, so that code outside the class relying on the default argument gets the same answer. Writing the result back into `bForceOnObject` makes it equivalent to the caller passing true, for the opening test and for anything later in the body that reads the flag.

Take an adorner whose group exists and a call to `AddAttribute(a, false)`. Today the test is false or false, so `a` goes the group way. If the adorner returns true for `a`, the flag becomes true and the call takes the object way; `RemoveAttribute(a, false)` follows it there. For an attribute `b` where the method returns false, the flag stays false and the result is what it is now. An explicit true is never turned back into false, because the method is only asked when the flag is false.

The answer has to stay the same between adding and removing an attribute, otherwise the mismatch comes back, so I state that in the method's documentation. When there is no group, a true answer still counts as forcing, exactly as an explicit true does. Tests should pin the default with and without a group, a mixed adorner with one shared and one private attribute, a second object in the same group that does not receive the private one, and removal of the private attribute through the short form.

@@ -122,9 +122,14 @@
 		/// <param name="attribute">The attribute to be added.</param>
 		/// <param name="bForceOnObject">If true will always add the <see cref="Attribute"/> to the
 		/// adorned object else will determine if the attribute should be added to the attribute
-		/// group.</param>
+		/// group. When false, <see cref="KeepOnAdornedObject"/> can still ask for the adorned
+		/// object.</param>
 		public virtual void AddAttribute(Attribute attribute, bool bForceOnObject = false)
 		{
+			// The adorner may want this attribute on its own object, not in the shared group
+			if (!bForceOnObject)
+				bForceOnObject = KeepOnAdornedObject(attribute);
+
 			AttributeGroup attributeGroup = AttributeGroup;
 			if (bForceOnObject || attributeGroup == null)
 			{
@@ -180,9 +185,14 @@
 		/// <param name="attribute">The attribute to be added.</param>
 		/// <param name="bForceOnObject">If true will always removes the <see cref="Attribute"/>
 		/// from the adorned object else will determine if the attribute should be removed from the
-		/// attribute group.</param>
+		/// attribute group. When false, <see cref="KeepOnAdornedObject"/> can still ask for the
+		/// adorned object.</param>
 		public virtual void RemoveAttribute(Attribute attribute, bool bForceOnObject)
 		{
+			// Must make the same choice as AddAttribute to find the attribute again
+			if (!bForceOnObject)
+				bForceOnObject = KeepOnAdornedObject(attribute);
+
 			AttributeGroup attributeGroup = AttributeGroup;
 			if (bForceOnObject || attributeGroup == null)
 			{
@@ -248,6 +258,21 @@
 		protected virtual Guid AttributeGroupId { get { return Guid.Empty; } }
 
 		/// <summary>
+		/// Decides if an attribute belongs to the adorned object alone, even when the adorner
+		/// uses a shared attribute group.
+		/// </summary>
+		/// <param name="attribute">The attribute that is being added or removed.</param>
+		/// <returns>True to treat the attribute as if it was forced on the adorned object, false
+		/// to leave the choice to the caller.</returns>
+		/// <remarks>
+		/// The answer for an attribute must not change between adding and removing it.
+		/// </remarks>
+		protected virtual bool KeepOnAdornedObject(Attribute attribute)
+		{
+			return false;
+		}
+
+		/// <summary>
 		/// Virtual method for intializing the shared scenes attribute group
 		/// </summary>
 		protected virtual void InitializeAttributeGroup(AttributeGroup g)
